When the policy requires a special character, the rule we hand out recognises only a short set of symbols. A password whose only symbol is an underscore, hyphen, full stop or bracket is judged to have none, which is confusing for users. Any printable ASCII punctuation mark or symbol should satisfy the rule. The symbols accepted today must keep working, and spaces, letters and digits must still not count.

When PasswordPolicyRequireSpecial is on, the list gets a rule whose bracketed set holds the dollar sign (twice), @, !, %, *, ?, &, #, +, = and ~. Everything else on an ordinary keyboard is missing: underscore, hyphen, full stop, comma, slash, brackets, quotes, caret and more. The lazy tail after the brackets can match nothing, so the set alone decides the outcome. The setting speaks of requiring a special character, not one of eleven particular ones, so the narrow set is the cause of the trouble.

Take "Summer_2024" searched against the present rule: no character of it is in the set, so there is no match and the requirement appears unmet. With the full ASCII punctuation set the underscore matches and the requirement is met. "Summer!2024" matches under both, because the exclamation mark is in the old set and stays in the new one. "Summer 2024" matches under neither, since I leave the space out on purpose: it is easy to type by accident and hard to see.

The shortest alternative is a negated class, anything but a-z, A-Z and 0-9. I reject it because it also accepts spaces, control characters and accented letters, so "Sommér2024" would pass on the strength of its é. That is not what a user understands by a special character. Naming the 32 accepted characters in a constant keeps the meaning explicit and easy to review. Some of them can be special inside brackets: the square brackets themselves, the backslash, the caret and the hyphen. An unescaped hyphen between the comma and the full stop would form a range, and an unescaped closing bracket would end the set early. I therefore keep the plain list readable and let a small private helper put a backslash before those five. The rule is probably evaluated in the browser as well as in .NET, and these escapes are valid in both dialects.

The Rule string itself changes, which any consumer comparing it literally would notice; the condition, the translation key and the position at the end of the list stay as they are. I leave the lazy tail in place, as it does no harm and removing it is a separate matter. Two things still have to be checked elsewhere: whether the PasswordRequirementsSpecial translations spell out the old symbols, and whether whatever finally accepts a password agrees with the wider set. If either is narrower, it needs to follow.

A test should turn the setting on, take the last rule and run every one of the 32 characters through it, each placed between letters and digits, expecting a match every time. That pins the escaping as well as the membership, the closing bracket and backslash being the likeliest to break. It should also expect no match for a text of only letters and digits, for one with a space, and for one with an accented letter.

@@ -21,6 +21,15 @@
     {
         private readonly ITranslationService _translationService;
         private readonly IAppSettings _appSettings;
+
+        // Every printable ASCII character that is not a letter, a digit or the space. Any one of
+        // them satisfies the special-character rule.
+        private const string SpecialCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+        // Characters that can have a meaning of their own inside the brackets of a regular
+        // expression and therefore need a backslash there.
+        private const string BracketMetacharacters = "[\\]^-";
+
         public AuthenticationHelperService(ITranslationService translationService, IAppSettings appSettings)
         {
             _translationService = translationService;
@@ -59,11 +68,28 @@
             if (_appSettings.PasswordPolicyRequireLowercase)
                 result.Add(new PasswordRequirementsModel() { Rule = "[a-z]", Text = _translationService.GetTranslation("PasswordRequirementsLowercase") });
 
-            // The rule matches when the text contains any one character from the bracketed set.
+            // The rule matches when the text contains any one character from SpecialCharacters.
             if (_appSettings.PasswordPolicyRequireSpecial)
-                result.Add(new PasswordRequirementsModel() { Rule = "[$@$!%*?&#+=~].*?", Text = _translationService.GetTranslation("PasswordRequirementsSpecial") });
+                result.Add(new PasswordRequirementsModel() { Rule = BuildCharacterSet(SpecialCharacters) + ".*?", Text = _translationService.GetTranslation("PasswordRequirementsSpecial") });
 
             return result;
         }
+
+        // Returns a bracketed regular expression set that matches any one of the given characters,
+        // each taken literally.
+        private static string BuildCharacterSet(string characters)
+        {
+            string set = "[";
+
+            foreach (char character in characters)
+            {
+                if (BracketMetacharacters.IndexOf(character) >= 0)
+                    set += '\\';
+
+                set += character;
+            }
+
+            return set + "]";
+        }
     }
 }
